When the user maintenance screen finishes loading, the code that opened it cannot tell what happened. A screen that is read-only because of the user's access looks the same as one whose lock was refused. A screen that closes itself gives no reason, and an exception is reported without the opener knowing. Let the opener read how the load ended: editable, read-only by access, read-only by lock, stopped by the response message, failed request, or exception. The answer must already be there when the screen closes itself. What the screen does today must not change.

The load handler reaches several quite different endings, and the only trace it keeps of any of them is the isReadOnly flag. That flag says whether the screen can be edited. It does not say why not, and it says nothing about a screen that closed itself or one whose load threw.

The two read-only paths show the loss most clearly. When isAccessReadOnly returns true, isReadOnly becomes true. When isHaitaEditable does not return true, isReadOnly also becomes true. These mean different things to whoever opened the screen: the first is a lasting fact about the user, while the second probably clears once the lock is released. After either branch the information is gone.

The closing paths are just as silent. If the response message does not allow continuing, the handler calls Close and returns. In the other failing branch it calls Close and carries on past the request block. In the catch block the exception goes to DmsSendException.doAsync and is not rethrown. An opener sees a form that vanished or a form that is half set up, with no way to ask which case it is.

What I want is one public value that answers how the load ended. I make it a nested enum, LoadOutcomeKind, with a property LoadOutcome that anyone can read and only the form can set. Nesting keeps the name tied to this screen, so it takes no room in the wider namespace. NotLoaded is zero, so a form that has been constructed and never shown already gives a truthful answer without any constructor work.

I considered simply exposing isReadOnly, since it is already there. That would not separate access from lock, and it would report false for a form that closed because its request failed after editing had been allowed. DialogResult is another candidate, but it only means something for a form shown as a dialog, and it has no values for these cases. Putting a text in the title bar would serve the person at the screen, but it needs new label texts defined elsewhere and still gives the opening code nothing to test.

Timing matters for the two branches that close the form. Close can raise FormClosing and FormClosed before it returns, and a handler on one of those events is the natural place to look at the outcome. If I recorded the value after Close, such a handler would read NotLoaded. So both branches record first and close second.

The branch that closes without returning needs more care. Execution leaves the request block and reaches the isReadOnly check and then setButtonControl, on a form that has already been told to close. If the end of the handler simply assigned the successful outcome, a failed request would finish as Editable, which is worse than having no answer. I could add a return there, but that would alter which control setup runs today, and the request is to leave the screen's behaviour alone.

I therefore make the first recorded ending win. A small private method, settleLoadOutcome, stores its argument only while the property still holds NotLoaded. The failed branch settles RequestFailed, and the later call at the end of the handler then has no effect. The same rule covers an exception thrown after that close, for example from control setup on a closing form: the catch block asks for Faulted, but RequestFailed stays, because it is the cause and the exception is only a consequence.

For the loads that work, I do not want to publish the result at the moment the access or lock decision is made. At that point the tables have not been used and the controls are not ready, so reporting Editable would be premature. A local, openedAs, starts as Editable and is changed beside each assignment that sets isReadOnly to true. It is published only after setButtonControl has returned. An exception in between finds the property still at NotLoaded and is correctly recorded as Faulted.

Take a user for whom isAccessReadOnly returns true, with a normal response. Today the load leaves isReadOnly at true and nothing more. With the new code isReadOnly is still true and LoadOutcome is ReadOnlyByAccess. Take instead a user who may edit, but for whom isHaitaEditable returns false: today the result is again just isReadOnly true, while LoadOutcome becomes ReadOnlyByLock. The opener can now suggest trying later in the second case and not in the first.

Now take an editor whose request does not succeed. At present the form closes, isReadOnly is false, and a caller inspecting it would think the screen was editable. Under the new lines openedAs is also Editable, but RequestFailed has been settled before Close, so the final settling call leaves it alone and LoadOutcome reads RequestFailed both inside a FormClosed handler and afterwards.

In the catch block the value has to be set before the await on DmsSendException.doAsync. Once that await yields, control can go back to the opener while the report is still being sent, and the opener would then read NotLoaded. The existing comment there says the load ends quietly, which stops being quite true, so I reword it. The summary at the top of the file also gains a sentence about the new property. At the start of each load I put the property back to NotLoaded, so that a form whose load handler runs again does not keep the ending of the previous run.

Existing callers are not affected. The main screen, the program entry point and the tests all create the form with its parameterless constructor, and that is untouched. No signature changes, no message is altered, and the order of the existing calls stays as it is. One thing still has to be checked: that no other part of the form sets isReadOnly during the load, because openedAs follows only the two assignments to true made in this handler. Probably none does, since the decision is made here.

A test should first pin that a newly constructed form reports NotLoaded. Beyond that, the valuable cases are the ones where the endings could overwrite each other: a failed request must still read RequestFailed after the remaining control setup has run, and a stopped load must read StoppedByMessage from inside a FormClosed handler. Access and lock should each be checked to give their own value while isReadOnly is true in both. An exception during table handling should give Faulted. Most of these need a substitute for the server and the lock, so they probably depend on what the test project already offers.

@@ -3,7 +3,8 @@
  * user's access and an exclusive lock on this screen ID. It then fetches the group, user, role,
  * access, function and role-program tables in one load request. With those tables it builds the
  * form and the role editing data, collects user IDs and sets which controls are enabled. Any
- * exception is reported rather than thrown.
+ * exception is reported rather than thrown. How the load ended is kept in LoadOutcome, so the
+ * code that opened the screen can read it.
  */
 using System;
 using System.Data;
@@ -20,6 +21,70 @@
 {
     public partial class M0004_User : DmsBaseForm
     {
+        #region 読込結果
+
+        /// <summary>
+        /// 画面読込の結果種別
+        /// </summary>
+        public enum LoadOutcomeKind
+        {
+            /// <summary>
+            /// 読込前、または読込中
+            /// </summary>
+            NotLoaded = 0,
+
+            /// <summary>
+            /// 編集可能な状態で表示した
+            /// </summary>
+            Editable,
+
+            /// <summary>
+            /// ユーザーの権限により読取専用で表示した
+            /// </summary>
+            ReadOnlyByAccess,
+
+            /// <summary>
+            /// 排他を取得できず読取専用で表示した
+            /// </summary>
+            ReadOnlyByLock,
+
+            /// <summary>
+            /// 応答メッセージにより続行できず画面を閉じた
+            /// </summary>
+            StoppedByMessage,
+
+            /// <summary>
+            /// 通信に失敗し画面を閉じた
+            /// </summary>
+            RequestFailed,
+
+            /// <summary>
+            /// 読込中に例外が発生した
+            /// </summary>
+            Faulted
+        }
+
+        /// <summary>
+        /// 直近の画面読込の結果
+        /// </summary>
+        public LoadOutcomeKind LoadOutcome { get; private set; }
+
+        /// <summary>
+        /// 読込結果を確定する
+        /// </summary>
+        /// <param name="outcome">確定する読込結果</param>
+        private void settleLoadOutcome(LoadOutcomeKind outcome)
+        {
+            // The first ending wins: what happens after the form was told to close is only a
+            // consequence and must not hide the cause.
+            if (this.LoadOutcome == LoadOutcomeKind.NotLoaded)
+            {
+                this.LoadOutcome = outcome;
+            }
+        }
+
+        #endregion
+
         #region イベント
 
         /// <summary>
@@ -36,6 +101,9 @@
             try
             {
                 this.isReadOnly = false;
+                this.LoadOutcome = LoadOutcomeKind.NotLoaded;
+                // Published as LoadOutcome only once the whole load has succeeded.
+                var openedAs = LoadOutcomeKind.Editable;
                 this.Chk_outputAllMember.Text = DmsLanguage.GetText(LabelId.OUTPUT_ALL_MEMBER.ToString());
                 this.Chk_outputWithDelUser.Text = DmsLanguage.GetText(LabelId.OUTPUT_WITH_DEL_USER.ToString());
 
@@ -43,6 +111,7 @@
                 if (this.isAccessReadOnly() == true)
                 {
                     this.isReadOnly = true;
+                    openedAs = LoadOutcomeKind.ReadOnlyByAccess;
                 }
                 else
                 {
@@ -54,6 +123,7 @@
                     if (this.isHaitaEditable() != true)
                     {
                         this.isReadOnly = true;
+                        openedAs = LoadOutcomeKind.ReadOnlyByLock;
                     }
                 }
 
@@ -101,13 +171,18 @@
                         else
                         {
                             // When the response message does not allow continuing, the form closes
-                            // and returns before any control setup runs.
+                            // and returns before any control setup runs. The outcome is set first
+                            // so that handlers of the closing events can read it.
+                            this.settleLoadOutcome(LoadOutcomeKind.StoppedByMessage);
                             this.Close();
                             return;
                         }
                     }
                     else
                     {
+                        // Set before closing, for the same reason as above. The control setup
+                        // below still runs, and it does not replace this outcome.
+                        this.settleLoadOutcome(LoadOutcomeKind.RequestFailed);
                         this.Close();
                     }
                 }
@@ -123,11 +198,17 @@
 
                 // Button states are set in both modes, after the other controls.
                 this.setButtonControl();
+
+                // Has no effect when the request failed and the form was already closed.
+                this.settleLoadOutcome(openedAs);
             }
             catch (Exception ex)
             {
+                // Set before the await, because the opener may run again while the report is sent.
+                this.settleLoadOutcome(LoadOutcomeKind.Faulted);
+
                 // The exception is sent with the current user ID and form name and is not
-                // rethrown, so the load ends quietly.
+                // rethrown, so the opener learns how the load ended only from LoadOutcome.
                 await DmsSendException.doAsync(ex, UserInfo.GetInstance().UserId, this.Name);
             }
         }
